The horizontal ruler always draws the same guides. It draws the frame, the two margin lines and the line across the middle of the strip. It also draws the two pairs of marks in the upper and lower halves. On a busy dashboard, or when the strip is short, the centre line and the inner mark rows add clutter. Nothing can be switched off without subclassing the sealed control. The control should let its owner hide the centre guide line and the half-height mark rows on their own. Both should stay visible by default, so existing screens look exactly as they do now.

Today `OnPaint` in the horizontal ruler draws a fixed picture. It draws the frame rectangle and then three guide lines in the marks colour: one at `margin`, one at `this.Height - margin`, and one at `this.Height / 2`. After that it calls `DrawMarks` six times. Two calls are for the margin rows, flagged `true`. Four calls are for the rows around the quarter points of the upper and lower halves, flagged `false`. No state on the control affects which of these appear. The only tunable value is the public `BORDER_WIDTH` field, and it changes positions, not what is drawn. Since the class is `sealed`, a user who wants a plainer strip cannot override `OnPaint` either. That is the gap.

The margin lines and the margin mark rows mark out the working area, which is the ruler's real job, so they stay unconditional. The centre line and the four half rows are secondary aids. They are the parts that crowd a short strip. For example, with a height of 100 the upper pair lands at 35 and 41 and the lower pair at 59 and 65, with the centre line at 50 between them. That is five lines of ink inside a 46-pixel band between the margin lines at 27 and 73. These are the two things worth making optional.

I want two independent switches rather than one "simple mode". Someone may want the centre line as a visual midpoint but no inner marks, or the reverse. Two booleans cost almost nothing extra. They map directly onto the two regions of `OnPaint` that need guarding, and they keep the rule for what is drawn easy to read.

Both switches default to `true`. With those defaults every existing call path produces the same drawing as now. The constructor signature does not change, nor does the `BORDER_WIDTH` field or anything it computes. Callers that never touch the new properties see no difference. I back each property with a private field initialised to `true`, next to `BORDER_WIDTH`. I do not use auto-properties, because the setters need to do work.

That work is repainting. A plain field would leave the strip showing stale guides until something else invalidated it. So the setters compare against the current value, return early when nothing changes, and otherwise store the value and call `Invalidate()`. The control already overrides `OnPaint` and sets `Size`, `Location` and `BackColor`, so it is a WinForms control and `Invalidate` is available without anything new. The early return avoids pointless repaints when a caller sets the same value repeatedly, for example from a settings loop.

I also mark both properties with `DefaultValue(true)` and `Category("Appearance")`. A property grid or designer then shows them in the right group and does not serialise the default. That needs `System.ComponentModel`, so the import list grows by one line. The file already imports `System.Windows.Forms` and `System.Drawing`, and neither defines attributes with these names, so no ambiguity arises. I group the two properties in their own region, named in the same Polish style as the existing `Konstruktory` and `Fukcje` regions. Their XML summaries are in Polish like the rest of the file.

In `OnPaint` the centre `DrawLine` call moves inside `if (showCenterLine)`. The two margin lines stay exactly where they are. The four half-row calls, together with the `Y` assignments that precede them, move inside `if (showHalfMarks)`. The margin-row call below them keeps its own assignment `Y = this.Height - (margin / 2 + 1)`. That assignment overwrites `Y` regardless of what happened inside the block. Skipping the block therefore cannot shift the bottom margin row. The top margin row is computed before the block and is likewise untouched. The existing comment about the paired offsets of -3 and +3 centring on 38 stays true, because the arithmetic inside the block is unchanged. It just gets re-indented.

Here is a worked example with `Height` 100 and the default `BORDER_WIDTH` of 26, so `margin` is 27. Today the strip gets lines at 27, 73 and 50. Marks are drawn at X 13 on rows Y 12, 35, 41, 59, 65 and 86. With both new properties left at their defaults, the result is identical. With `ShowCenterLine` false, the line at 50 disappears and all six mark rows remain. With `ShowHalfMarks` false, the lines at 27, 50 and 73 remain, and only the margin rows at 12 and 86 are drawn. With both false, the strip shows the frame, the two margin lines and the two margin rows.

Some edge cases need thought. The pen colour is set to the brush colour before the guide lines, and the guard sits after that, so hiding the centre line does not leave the pen in a different state for the marks. Pen and brush are still disposed at the end on every path, because the guarded blocks contain no early return. A zero-width strip, which the constructor produces until layout sizes it, behaves as before whatever the flags say.

I considered guarding the half rows in two separate blocks for upper and lower. Nothing in the control distinguishes the halves as separately useful, though. The lower rows mirror the upper ones from the bottom edge, so hiding one half alone would only make the strip look lopsided. One switch for the symmetric pair is the honest granularity.

A test should pin several things down. The defaults must be `true` and unchanged behaviour must follow from them. Setting either property to its current value must not raise a repaint, while changing it must. Rendering a 100-pixel-high strip into a bitmap with `ShowHalfMarks` false should leave rows 35, 41, 59 and 65 free of mark pixels while rows 12 and 86 still carry them. With `ShowCenterLine` false, row 50 should show only background colour inside the frame. Rows 27 and 73 should still hold the marks colour in every combination.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace VALBERIO.DashUI.Controls
 {
@@ -12,6 +13,16 @@
         /// Oznacza grubość ramki zakreślającej obszar roboczy.
         /// </summary>
         public int BORDER_WIDTH = 26;
+
+        /// <summary>
+        /// Czy rysować środkową linię prowadzącą.
+        /// </summary>
+        private bool showCenterLine = true;
+
+        /// <summary>
+        /// Czy rysować znaczniki w połowach obszaru roboczego.
+        /// </summary>
+        private bool showHalfMarks = true;
 
         #region Konstruktory
 
@@ -27,6 +38,46 @@
             // plus areaSize.Width.
             Location = new System.Drawing.Point(areaLocation.X + areaSize.Width, areaLocation.Y);
             BackColor = GetControlBackColor();
+        }
+
+        #endregion
+
+        #region Właściwości
+
+        /// <summary>
+        /// Określa, czy rysowana jest pozioma linia w połowie wysokości kontrolki.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        public bool ShowCenterLine
+        {
+            get { return showCenterLine; }
+            set
+            {
+                if (showCenterLine == value)
+                    return;
+
+                showCenterLine = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Określa, czy rysowane są znaczniki w górnej i dolnej połowie obszaru roboczego.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        public bool ShowHalfMarks
+        {
+            get { return showHalfMarks; }
+            set
+            {
+                if (showHalfMarks == value)
+                    return;
+
+                showHalfMarks = value;
+                Invalidate();
+            }
         }
 
         #endregion
@@ -51,7 +102,10 @@
             pen.Color = brush.Color;
             e.Graphics.DrawLine(pen, 0, margin, this.Width, margin);
             e.Graphics.DrawLine(pen, 0, this.Height - margin, this.Width, this.Height - margin);
-            e.Graphics.DrawLine(pen, 0, this.Height / 2, this.Width, this.Height / 2);
+            if (showCenterLine)
+            {
+                e.Graphics.DrawLine(pen, 0, this.Height / 2, this.Width, this.Height / 2);
+            }
 
             // X is margin halved, 13 for the default width, so marks start midway across the band.
             int X = (margin) / 2;
@@ -60,29 +114,32 @@
             //margines górny
             DrawMarks(X, Y, e.Graphics, pen, brush, 'U', true);
 
-            // Paired offsets of -3 and +3 around the quarter point draw two mark rows six pixels
-            // apart; with Height 100 and margin 27, both centre on 38.
-            Y = ((this.Height / 2) + margin) / 2 - 3;
+            if (showHalfMarks)
+            {
+                // Paired offsets of -3 and +3 around the quarter point draw two mark rows six pixels
+                // apart; with Height 100 and margin 27, both centre on 38.
+                Y = ((this.Height / 2) + margin) / 2 - 3;
 
-            //górna połowa
-            DrawMarks(X, Y, e.Graphics, pen, brush, 'U', false);
+                //górna połowa
+                DrawMarks(X, Y, e.Graphics, pen, brush, 'U', false);
 
-            Y = ((this.Height / 2) + margin) / 2 + 3;
+                Y = ((this.Height / 2) + margin) / 2 + 3;
 
-            //górna połowa
-            DrawMarks(X, Y, e.Graphics, pen, brush, 'U', false);
+                //górna połowa
+                DrawMarks(X, Y, e.Graphics, pen, brush, 'U', false);
 
-            // Mirrors the upper-half rows from the bottom edge so the lower pair lies symmetric to
-            // the upper pair.
-            Y = this.Height - ((this.Height / 2) + margin) / 2 - 3;
+                // Mirrors the upper-half rows from the bottom edge so the lower pair lies symmetric to
+                // the upper pair.
+                Y = this.Height - ((this.Height / 2) + margin) / 2 - 3;
 
-            //dolna połowa
-            DrawMarks(X, Y, e.Graphics, pen, brush, 'D', false);
+                //dolna połowa
+                DrawMarks(X, Y, e.Graphics, pen, brush, 'D', false);
 
-            Y = this.Height - ((this.Height / 2) + margin) / 2 + 3;
+                Y = this.Height - ((this.Height / 2) + margin) / 2 + 3;
 
-            //dolna połowa
-            DrawMarks(X, Y, e.Graphics, pen, brush, 'D', false);
+                //dolna połowa
+                DrawMarks(X, Y, e.Graphics, pen, brush, 'D', false);
+            }
 
             Y = this.Height - (margin / 2 + 1);
 
